The spectrum analyzer shows each update's magnitudes exactly as computed, so on noisy or busy material the PowerSpectrum curve jumps from one refresh to the next. This makes it hard to read the underlying tonal balance. Only the peak hold offers anything steadier. I would like a user-facing "Averaging" control that smooths the displayed spectrum across successive updates. It should be off by default, so today's output stays exactly as it is. The peak hold must still catch short bursts, and changing the frame size must not leave the display averaging against stale data.

Right now the analysis block inside InnerProccess runs once every 51 blocks. It windows the frame, runs the FFT and overwrites every PowerSpectrum entry with gain times the bin magnitude. Nothing from the previous update survives in PowerSpectrum. The only memory across updates is MaxPowerSpectrum. Each update multiplies it by decayRate and then raises it to the new value wherever the new value is larger. The drawer reads both arrays, so a user gets one raw curve that redraws from scratch each time and one decaying envelope. There is nothing in between that shows a settled average level.

The feature I want is a plain exponential moving average on PowerSpectrum, controlled by a new parameter. With averaging a, each bin becomes a times its previous value plus (1 − a) times the new reading. I prefer this to keeping a ring of several past spectra and taking their mean. It needs no extra arrays, because the previous value already sits in PowerSpectrum. It costs one multiply-add per bin, and it behaves the same whether the frame is 512 or 65536 bins long. A ring buffer would also have to be rebuilt in InitFFT and sized by some second parameter, which is more state than the gain is worth here.

The parameter follows the pattern of the three existing ones in InitParameters. It is created with a Name, Value, MaxValue, MinValue and Step, then added to parameters under its name. I name it "Averaging", with range 0 to 0.95, step 0.05 and default 0. The default matters most. At a = 0 the blend reduces to the new reading alone, so PowerSpectrum holds exactly what it holds today. The maximum stops short of 1 on purpose: at a = 1 the display would freeze forever on its first reading. The parameter has to be a field next to decayRateParam so InnerProccess can read it.

I read the averaging value where gain and decayRate are read, once before taking the lock, so one update uses a single consistent value. The comment there says gain and decay are read once, so it has to mention averaging too.

The peak hold needs a deliberate decision. Today MaxPowerSpectrum is compared against PowerSpectrum, which is the raw reading. If I kept that comparison after smoothing, the peak would follow the averaged curve, and a single loud update would be flattened before it could raise the peak. That defeats the point of a peak hold. So I keep the raw magnitude in a local and compare the peak against that local. At a = 0 the local and PowerSpectrum[i] are equal, so the peak behaves exactly as before. The existing comment about multiplying the old peak by decayRate stays accurate.

Here is a worked example for one bin at a = 0.5 and decayRate 0.8. The previous displayed value is 1.0 and the previous peak is 1.0, and this update's raw reading is 0.0. Under the present lines PowerSpectrum drops straight to 0.0 and the peak decays to 0.8. Under the new lines PowerSpectrum becomes 0.5 × 1.0 + 0.5 × 0.0 = 0.5. The peak still decays to 0.8 and stays there, because 0.8 is not below 0.0. A second zero reading gives 0.25 on the display and 0.64 on the peak. Now take a = 0 with a raw reading of 0.9 against a peak of 1.0: both old and new code give PowerSpectrum 0.9 and peak max(0.8, 0.9) = 0.9.

The edge case that needs care is the first update after InitFFT. InitFFT replaces PowerSpectrum with a fresh zero array whenever the accuracy, block size or sample rate changes. Blending a first reading of 1.0 at a = 0.9 with those zeros would show 0.1 and then creep up over many updates. That is a visible artefact on every frame-size change. I add a private flag that InitFFT clears inside its lock, next to the other array allocations. While the flag is clear, the update copies the reading as it is, and the flag is set once the loop finishes. Because InitFFT and the analysis both run under lockObj, the flag and the arrays always change together.

I considered clearing the flag when the averaging value changes as well. It is not needed. The blend uses whatever PowerSpectrum currently holds, and that value is always a valid previous reading of the same length. Raising averaging from 0 to 0.5 simply starts smoothing from the current curve.

The comments have to match the new behaviour. The header comment says the frame is scaled into PowerSpectrum and merged into the peak hold. It should now say PowerSpectrum can be smoothed and that this is off by default. The doc comment on PowerSpectrum says it holds gain times each bin's magnitude. That is only true at a = 0 now, so it must mention the blend.

Callers read PowerSpectrum, MaxPowerSpectrum and FreqAccuracy, and their array lengths do not change. The noise reduction test builds a default analyzer, counts UpdateNotify calls and locates a 1000 Hz peak in the lower half of PowerSpectrum. With averaging at 0 it sees the same numbers, and the update cadence is untouched. The new parameter does appear in the parameters dictionary. Any generic parameter editor will probably list it automatically. Stored presets that lack the key will probably keep the default, but that still has to be checked against how presets are loaded.

A test should pin down four things. First, with default parameters, two analyses of different signals produce PowerSpectrum equal to the second reading alone. Second, at a = 0.5 a steady tone followed by silence leaves that bin at half its earlier level after the next update. Third, MaxPowerSpectrum still jumps to the full raw magnitude on a single loud block even at a high averaging value. Fourth, after changing accuracy, the first update shows the raw reading and not a fraction of it.

The cost is trivial: one extra local and one branch per bin, once every 51 blocks. The lock discipline is unchanged, and UpdateNotify still fires after both arrays are final for that update.

@@ -1,7 +1,9 @@
 /*
  * Measures the magnitude spectrum of the passing signal. Each block is pushed into a longer
  * history frame. Every 51 blocks, the frame is windowed, transformed, scaled into PowerSpectrum
- * and merged into a decaying peak hold, after which UpdateNotify fires. The frame size follows the
+ * and merged into a decaying peak hold, after which UpdateNotify fires. PowerSpectrum can be
+ * smoothed across updates through the Averaging parameter, which is off by default, while the
+ * peak hold always follows the raw reading. The frame size follows the
  * block length, sample rate and accuracy, and is rebuilt when any of them changes. lockObj keeps
  * that rebuild from running between the push and the analysis.
  */
@@ -16,9 +18,9 @@
         public event Update UpdateNotify;
 
         /// <summary>
-        /// PowerSpectrum holds gain times each bin's magnitude, not its square, and
-        /// MaxPowerSpectrum is its decaying peak. Both have frameSize entries and are replaced
-        /// whenever InitFFT runs.
+        /// PowerSpectrum holds gain times each bin's magnitude, not its square, blended with its
+        /// previous value by the Averaging parameter. MaxPowerSpectrum is the decaying peak of the
+        /// unblended magnitude. Both have frameSize entries and are replaced whenever InitFFT runs.
         /// </summary>
         public double[] PowerSpectrum{get;set;}
         public double[] MaxPowerSpectrum{get;set;}
@@ -30,6 +32,7 @@
         private ProccessParameter accuracyParam;
         private ProccessParameter gainParam;
         private ProccessParameter decayRateParam;
+        private ProccessParameter averagingParam;
 
         private int sampleCount;
         private int frameSize;
@@ -44,6 +47,11 @@
         private double[] outputImage;
         private double[] window;
         private int updateCount;
+        /// <summary>
+        /// False until the first analysis after InitFFT, so that update takes the reading as it is
+        /// instead of blending it with the zeros of freshly allocated arrays.
+        /// </summary>
+        private bool spectrumPrimed;
 
         /// <summary>
         /// frame is frameSize long and holds the newest block at index 0, followed by older
@@ -90,9 +98,11 @@
         protected override void InnerProccess(double[] inputBuffer, double[] outputBuffer)
         {
      
-            // Gain and decay are read once, before taking the lock, and apply to the whole update.
+            // Gain, decay and averaging are read once, before taking the lock, and apply to the
+            // whole update.
             double gain = ProccessParameter.ConvertDBToValue(gainParam.Value);
             double decayRate=decayRateParam.Value;
+            double averaging = averagingParam.Value;
 
             lock (lockObj)
             {
@@ -110,13 +120,29 @@
                         // Each update multiplies the old peak by decayRate, and a larger new value
                         // replaces it. For example, peak 1.0 at rate 0.8 becomes 0.8, and a new
                         // reading of 0.9 takes its place.
-                        PowerSpectrum[i] = gain * Math.Sqrt(outputReal[i] * outputReal[i] + outputImage[i] * outputImage[i]);
+                        double magnitude = gain * Math.Sqrt(outputReal[i] * outputReal[i] + outputImage[i] * outputImage[i]);
+
+                        // With averaging a, the shown value is a times the previous one plus
+                        // (1 - a) times the new reading. For example, at 0.5 a previous 1.0 and a
+                        // reading of 0.0 give 0.5. At 0 the reading is shown as it is.
+                        if (spectrumPrimed)
+                        {
+                            PowerSpectrum[i] = averaging * PowerSpectrum[i] + (1 - averaging) * magnitude;
+                        }
+                        else
+                        {
+                            PowerSpectrum[i] = magnitude;
+                        }
+
+                        // The peak hold follows the raw reading, so smoothing never hides a short
+                        // burst.
                         MaxPowerSpectrum[i] *= decayRate;
-                        if (MaxPowerSpectrum[i] < PowerSpectrum[i])
+                        if (MaxPowerSpectrum[i] < magnitude)
                         {
-                            MaxPowerSpectrum[i] = PowerSpectrum[i];
+                            MaxPowerSpectrum[i] = magnitude;
                         }
                     }
+                    spectrumPrimed = true;
 
                     // Raised while the lock is held, so InitFFT on another thread cannot replace
                     // the arrays while handlers run.
@@ -158,6 +184,16 @@
             decayRateParam.Step = 0.01;
             parameters.Add(decayRateParam.Name, decayRateParam);
 
+            // 0 shows each update as it is. The maximum stays below 1, where the display would
+            // never move again.
+            averagingParam = new ProccessParameter();
+            averagingParam.Name = "Averaging";
+            averagingParam.Value = 0;
+            averagingParam.MaxValue = 0.95;
+            averagingParam.MinValue = 0;
+            averagingParam.Step = 0.05;
+            parameters.Add(averagingParam.Name, averagingParam);
+
             InitFFT();
         }
 
@@ -208,6 +244,9 @@
 
                 frame = new double[frameSize];
 
+                // The new arrays hold zeros, so the next update must not average against them.
+                spectrumPrimed = false;
+
                 window = new double[frameSize];
                 InitWindow();
             }
